Callers can ask which graph row applies to a person on one day, but not over a stretch of days, so a month's schedule costs one lookup per day. The single-day answer is also not settled when several terms cover the day, or when no ship is given and ships ran different modes.

We want the applicable graph for each day of a period, inclusive, in day order, with days that have none left out. Overlaps must resolve predictably in both lookups: the latest-starting term wins, and without a ship the lowest ship id decides. Crew hours depend on repeatable answers.

The existing day lookup, getForPersonOnDay, answers a narrow question: given a person, an optional ship and a day, which ch_PersonGraph row applies. It does this by finding a term of that person that covers the day, finding the mode recorded as used on that day, and taking the row that joins the two. That is the right shape for one day, but it is the only dated question this class can answer.

Anyone drawing up a schedule needs the same answer for a run of days. With the present method that means calling it once per day, and each call opens its own context and sends its own query. Thirty days are thirty contexts, although the person's terms hardly change within a month and the graph rows repeat from day to day.

There is a second weakness that a period would make much more noticeable. The term subquery filters on DateFrom and DateTo, selects the Id and takes FirstOrDefault with no ordering. The mode subqueries do the same with ch_ModeUsedInDays. When more than one row survives the filters, the database is free to return any of them, so two identical calls may legitimately disagree.

Take person 7 with term 11 starting 1 January and still open, and term 15 starting 1 March and also open. For 10 March both pass the filters, and the present lines may compare IdPersonTerm with 11 or with 15. With the terms sorted by DateFrom descending and then Id descending, the subquery always yields 15. For 10 February only term 11 qualifies, and it is chosen before and after.

I pick the latest start because the likeliest cause of an overlap is a new term entered while the earlier one was left open-ended. The newer entry then states the current arrangement. Choosing the earliest start would keep the stale term in force for as long as nobody closes it. The Id only decides between terms that start at the same moment.

The mode has the same trouble when idShip is null. If ship 1 ran mode 4 that day and ship 2 ran mode 2, the present query may return either. Ordering by IdShip and then IdMode makes it mode 4 every time. The lowest ship id has no deeper meaning in the business, but it is stable and easy to explain. With a ship given, only IdMode needs ordering, for the case of two records for one ship and day.

For the period I considered simply looping over getForPersonOnDay. It would be short, but it keeps the per-day contexts and queries that make the present situation awkward. Instead getForPersonInPeriod opens one context and loads three small sets: the person's terms touching the period, the modes used in it, and the graph rows of those terms. The pairing of days with rows then happens in memory, so the number of queries does not grow with the length of the period.

I also considered the opposite, having the day lookup call the period one with equal ends. That would leave the choice written down once, which is attractive, but a single-day caller would go from one query to as many as three. I keep the day lookup as a single query and state the same ordering in both methods, with a comment in the period method that ties the two together. The cost is that a later change to the rule has to be made twice.

The terms and the modes arrive from the database already sorted, so taking the first match for a day in memory applies the same preference as the ordered subqueries. A day without a covering term or without a used mode is skipped, as is a day whose term has no row for that mode. That corresponds to the null the day lookup gives, and leaving the day out is clearer than storing null entries every caller must test for.

Continuing the example with a ship, a period from 27 February to 2 March looks at four days. The 27th and 28th resolve through term 11, and 1 and 2 March through term 15. If the ship has no mode recorded on the 28th, the result holds three entries and that date is missing. Today the same information takes four separate calls, and the March ones may come back with term 11's row.

Some boundaries deserve care. Both ends are inclusive, and I cut them to their dates so that a time of day in an argument cannot shift the steps away from the recorded days. The day lookup keeps comparing its argument exactly as passed. A period whose end lies before its start never enters the loop and gives an empty result. If a term holds two rows for the same mode, SingleOrDefault throws, which is in line with what the day lookup says about duplicates; hiding bad data behind a silent pick would be worse. The period is meant to be a real, bounded one, since the loop visits every day in it.

The entity-level method is protected internal, like the day lookup, so callers elsewhere need a public counterpart that returns CH_PersonGraph. One row usually serves many days, and wrapping it anew for each day would produce several notifying objects over one entity: setting Value through one would not raise a change on the others. I therefore keep one wrapper per row Id and place it under every day it covers. A SortedDictionary keyed by day lets callers either look up a date or walk through the period in order.

Existing callers should be unaffected. The term and service-time classes use GetAllForPersonTerm, whose signature and behaviour I leave alone. The day lookup keeps its signature and only becomes definite where it was arbitrary. The opening comment of the file lists the available lookups, so it has to mention the period, and the comments that describe the choice as unfixed or as coming from any ship must go, because they would no longer be true.

A test should set up the two overlapping terms and check that the row of term 15 is returned for 10 March by both lookups. It should have two ships with different modes on one day and check that the lower ship id decides when no ship is passed. For the period it should check that both end days are included, that a day without a recorded mode is absent, and that a reversed period is empty. Finally, two days served by the same row should hold the same wrapper instance, and for midnight dates each period entry should match the row the day lookup returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ch_PersonGraph row, which ties a person term to a mode and carries a string value, as a
- * change-notifying entity, and provides static lookups by person term, by term and mode, or by
- * person and day. Setters write straight into the underlying entity and then raise a property
- * change. Mode is built lazily from the entity's navigation reference. The lookups open their own
+ * change-notifying entity, and provides static lookups by person term, by term and mode, by
+ * person and day, or by person for every day of a period. Setters write straight into the
+ * underlying entity and then raise a property change. Mode is built lazily from the entity's
+ * navigation reference. The lookups open their own
  * context when none is supplied and dispose it once results are materialized, so the returned rows
  * are used after their context is gone.
  */
@@ -127,20 +128,24 @@
             using (MainContext Context = MainEntity.CreateCurrentContext())
             {
                 // The subquery picks a term of the person that covers the day, where a null DateTo
-                // counts as open-ended. It has no ordering, so if several terms overlap the day,
-                // which one is used is not fixed.
+                // counts as open-ended. If several terms overlap the day, the one that starts last
+                // is used, and the highest Id decides between terms with the same start.
                 IQueryable<ch_PersonGraph> q = Context.ch_PersonGraphs.Where(item => item.IdPersonTerm == Context.ch_PersonTerms.Where(t => t.IdPerson == idPerson).Where(t => t.DateFrom <= day).
-                                                                                                   Where(t => t.DateTo == null || t.DateTo >= day).Select(t => t.Id).
+                                                                                                   Where(t => t.DateTo == null || t.DateTo >= day).
+                                                                                                   OrderByDescending(t => t.DateFrom).ThenByDescending(t => t.Id).Select(t => t.Id).
                                                                                                    FirstOrDefault());
-                // Without a ship, the mode comes from any ship's usage record for that day. With a
-                // ship, only that ship's record is used.
+                // Without a ship, the mode comes from the usage record of the ship with the lowest
+                // id for that day. With a ship, only that ship's record is used. The lowest IdMode
+                // decides between several records of one ship.
                 if (idShip == null)
                 {
-                    q = q.Where(item => item.IdMode == Context.ch_ModeUsedInDays.Where(m => m.Day == day).Select(m => m.IdMode).FirstOrDefault());
+                    q = q.Where(item => item.IdMode == Context.ch_ModeUsedInDays.Where(m => m.Day == day).
+                                                               OrderBy(m => m.IdShip).ThenBy(m => m.IdMode).Select(m => m.IdMode).FirstOrDefault());
                 }
                 else
                 {
-                    q = q.Where(item => item.IdMode == Context.ch_ModeUsedInDays.Where(m => m.IdShip == idShip).Where(m => m.Day == day).Select(m => m.IdMode).FirstOrDefault());
+                    q = q.Where(item => item.IdMode == Context.ch_ModeUsedInDays.Where(m => m.IdShip == idShip).Where(m => m.Day == day).
+                                                               OrderBy(m => m.IdMode).Select(m => m.IdMode).FirstOrDefault());
                 }
                 // Yields null when nothing matches, and throws when more than one graph row
                 // matches.
@@ -149,6 +154,48 @@
             }
         }
        
+        protected internal static SortedDictionary<DateTime, ch_PersonGraph> getForPersonInPeriod(int idPerson, int? idShip, DateTime dateFrom, DateTime dateTo)
+        {
+            var res = new SortedDictionary<DateTime, ch_PersonGraph>();
+            // Both ends are inclusive whole days, so any time of day in the arguments is dropped.
+            DateTime first = dateFrom.Date;
+            DateTime last = dateTo.Date;
+            using (MainContext Context = MainEntity.CreateCurrentContext())
+            {
+                // Terms and modes are sorted by the same rules as in getForPersonOnDay, so the
+                // first match for a day below is the one that lookup would choose.
+                var terms = Context.ch_PersonTerms.Where(t => t.IdPerson == idPerson).Where(t => t.DateFrom <= last).
+                                                   Where(t => t.DateTo == null || t.DateTo >= first).
+                                                   OrderByDescending(t => t.DateFrom).ThenByDescending(t => t.Id).
+                                                   Select(t => new { t.Id, t.DateFrom, t.DateTo }).ToList();
+                if (terms.Count == 0)
+                    return res;
+
+                var modes = Context.ch_ModeUsedInDays.Where(m => m.Day >= first).Where(m => m.Day <= last);
+                if (idShip != null)
+                    modes = modes.Where(m => m.IdShip == idShip);
+                var usedModes = modes.OrderBy(m => m.IdShip).ThenBy(m => m.IdMode).
+                                      Select(m => new { m.Day, m.IdMode }).ToList();
+
+                List<int> termIds = terms.Select(t => t.Id).ToList();
+                List<ch_PersonGraph> graphs = Context.ch_PersonGraphs.Where(item => termIds.Contains(item.IdPersonTerm)).ToList();
+
+                for (DateTime day = first; day <= last; day = day.AddDays(1))
+                {
+                    var term = terms.FirstOrDefault(t => t.DateFrom <= day && (t.DateTo == null || t.DateTo >= day));
+                    var used = usedModes.FirstOrDefault(m => m.Day == day);
+                    if (term == null || used == null)
+                        continue;
+                    // Throws when the term has more than one row for the mode.
+                    ch_PersonGraph graph = graphs.SingleOrDefault(item => item.IdPersonTerm == term.Id && item.IdMode == used.IdMode);
+                    // Days without a graph row are left out of the result.
+                    if (graph != null)
+                        res.Add(day, graph);
+                }
+            }
+            return res;
+        }
+
         public static ObservableCollection<CH_PersonGraph> GetAllForPersonTerm(int idPersonTerm)
         {
             var res = new ObservableCollection<CH_PersonGraph>();
@@ -160,6 +207,28 @@
             }
             return res;
         }
+        /// <summary>
+        /// Returns the graph that applies to the person on each day from dateFrom to dateTo, both
+        /// inclusive, in day order. Days without a graph are left out.
+        /// </summary>
+        public static SortedDictionary<DateTime, CH_PersonGraph> GetForPersonInPeriod(int idPerson, int? idShip, DateTime dateFrom, DateTime dateTo)
+        {
+            var res = new SortedDictionary<DateTime, CH_PersonGraph>();
+            // One row usually applies to many days. It gets a single wrapper, so a change made
+            // through one day is notified to the users of all the others.
+            var wrappers = new Dictionary<int, CH_PersonGraph>();
+            foreach (var pair in getForPersonInPeriod(idPerson, idShip, dateFrom, dateTo))
+            {
+                CH_PersonGraph graph;
+                if (!wrappers.TryGetValue(pair.Value.Id, out graph))
+                {
+                    graph = new CH_PersonGraph(pair.Value);
+                    wrappers.Add(pair.Value.Id, graph);
+                }
+                res.Add(pair.Key, graph);
+            }
+            return res;
+        }
         #endregion
         #region Additional
         public override string ToString()
